When a login fails, the screen gives the user little help with the retry. A blank username still starts the background authentication and a database round trip, only to come back with the generic "not found or incorrect" message. After a rejected password, the old password stays in the box and focus is not returned to it. Nothing mentions Caps Lock, which is a common reason for a mistyped password. The login form should refuse an empty username straight away with a clear prompt. A rejected login should mention Caps Lock when it is on, and leave the password box empty and focused for another try.

Today `BtnLoginClick` checks only the `_loginInProcess` guard. It then turns on the busy indicator, builds a `BackgroundWorker`, and hands it a `User` made from `TxtUsername.Text` and `TxtPassword.Password`. Nothing looks at what was typed first. `LoginbgwRunWorkerCompleted` switches on the returned Id. For -1 it shows the fixed text "Username or Password not found or incorrect" with the title "JalnoVio Login Message". It then clears `Busy.IsBusy` and `_loginInProcess`. The password box keeps its contents and focus is not restored, so the user has to click back into the box and clear it by hand.

Take an empty username as the first example. Under the present lines, a click still shows the busy indicator and runs `AuthenticateUser` on a pool thread. That probably comes back with Id -1 and produces the generic message. With the new lines, the blank check runs right after the `_loginInProcess` guard. It shows "Please enter a Username" under the same title and icon, focuses `TxtUsername` and returns. No worker starts and the busy flag is never set, so `_loginInProcess` stays false and the next click goes through normally. I use `string.IsNullOrWhiteSpace` because a username of only spaces is as useless as an empty one. The check sits after the guard so that a second click during a running login is still ignored silently, as it is now.

I leave the password out of this check. An empty password could be a legitimate value for some account. Refusing it on the client would change which logins are possible. The username rule only spares a pointless trip that cannot match.

For the failure path I move the message into a small private method, `ShowLoginFailed`, which the -1 case calls. It starts from the same text. If `Keyboard.IsKeyToggled(Key.CapsLock)` is true, it adds "\n\nCaps Lock is on" before showing the box. Both `Keyboard` and `Key` come from `System.Windows.Input`, which the file already imports and uses in `TxtPasswordKeyDown`, so no new import is needed. The second example: a correct username with the password typed while Caps Lock is on. Today it gives the plain message and leaves the wrong password in the box. With the new lines it gives the message plus the Caps Lock line, then sets `TxtPassword.Password` to an empty string. With Caps Lock off, the text is exactly the old message, word for word.

I also considered a warning while typing, driven from `TxtPasswordKeyDown`. That handler only fires on key presses in the password box, and the hint would need a new element in the XAML. Reporting at the moment of failure needs no layout change, and that is when the hint matters.

Focus needs care. The switch runs while `Busy.IsBusy` is still true. A busy indicator usually keeps focus on its overlay, so a `Focus()` call inside the -1 case could probably be lost. I therefore put the focus call after `Busy.IsBusy = false` and `_loginInProcess = false`, guarded by `userdetails.Id == -1`. The -2 case keeps its silent behaviour. The default case has already opened `AfMainWindow` and closed this window, and its Id is never -1, so it never reaches the focus call. The message box is modal, so by the time focus moves the user has dismissed it.

Other results stay the same. The -2 branch, the success branch, the DoWork body and the Enter key path through `TxtPasswordKeyDown` are untouched. An Enter press with a blank username now gets the same prompt as the button, because it calls `BtnLoginClick`. The header comment describes the click and completion flow. It needs updating to mention the blank-username refusal and the retry handling, or it would be wrong.

A test should pin down several cases. A whitespace-only username shows the prompt, never raises `RunWorkerAsync`, and leaves `_loginInProcess` false. A -1 result with Caps Lock toggled includes the extra line, and without it matches the old text exactly. After a -1 result the password box is empty and focused. After a -2 result the password is left as it was.

@@ -2,9 +2,11 @@
  * Runs the login screen: start-up checks first, then one credential check per attempt. The
  * constructor runs three checks in order: the configuration and database connection, the license
  * or trial state, and the database version. Failing the configuration or version check ends the
- * process. A login click copies the typed username and password into a User and hands it to a
+ * process. A login click with a blank username is refused at once with a prompt and focus on the
+ * username box; otherwise it copies the typed username and password into a User and hands it to a
  * BackgroundWorker, whose DoWork authenticates it. The completion handler reads the returned
- * User's Id and either shows a message, does nothing, or opens AfMainWindow and closes this
+ * User's Id and either reports a failed login (with a Caps Lock hint when it is on, then clears
+ * and focuses the password box), does nothing, or opens AfMainWindow and closes this
  * window. _loginInProcess is set by the click and cleared on completion, so only one attempt runs
  * at a time.
  */
@@ -170,6 +172,15 @@
             if(_loginInProcess)
                 return;
 
+            // A blank username can never match, so it is refused here without starting the
+            // worker or a round trip to the database.
+            if (string.IsNullOrWhiteSpace(TxtUsername.Text))
+            {
+                MessageBox.Show("Please enter a Username", "JalnoVio Login Message", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                TxtUsername.Focus();
+                return;
+            }
+
             _loginInProcess = true; // Stop user from clicking button twice
 
             // Shows the busy indicator while the worker runs; LoginbgwRunWorkerCompleted clears
@@ -203,7 +214,7 @@
             switch (userdetails.Id)
             {
                 case -1:
-                    MessageBox.Show("Username or Password not found or incorrect", "JalnoVio Login Message", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    ShowLoginFailed();
                     break;
 
                 case -2:
@@ -219,6 +230,32 @@
             }
             Busy.IsBusy = false;
             _loginInProcess = false;
+
+            // Focus is moved only once the busy indicator is cleared, so the password box can
+            // take it for the next attempt.
+            if (userdetails.Id == -1)
+            {
+                TxtPassword.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Reports a rejected login, adding a hint when Caps Lock is on, and clears the password
+        /// so the user can type it again.
+        /// </summary>
+        private void ShowLoginFailed()
+        {
+            var message = "Username or Password not found or incorrect";
+
+            // Caps Lock is a common reason for a mistyped password.
+            if (Keyboard.IsKeyToggled(Key.CapsLock))
+            {
+                message += "\n\nCaps Lock is on";
+            }
+
+            MessageBox.Show(message, "JalnoVio Login Message", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+
+            TxtPassword.Password = string.Empty;
         }
 
         private void loginbgw_DoWork(object sender, DoWorkEventArgs e)
